The backup dialog keeps a single path for both tabs. A location picked on the backup tab is therefore also used for a restore, and the reverse. A user who picks a save location, switches to the restore tab and presses Execute gets a restore from a file that may not exist. Going the other way, a backup can silently overwrite a Zip that was picked only to be restored.

Each tab should keep its own path. Execute should refuse to run when the backup folder or the restore file is missing. Find should open in a sensible folder.

The dialog has two tabs and two text boxes: textBox1 shows the backup location and textBox2 shows the restore file. Behind them is one field, strPath. Find on the backup tab writes strPath and textBox1. Find on the restore tab writes strPath and textBox2. Execute only checks whether strPath is blank, and the selected tab decides whether it goes to ProcessAllDataBackup or to the recovery confirmation. The field's own comment admits this: a file picked on one tab is also the path used after switching tabs.

This causes two concrete failures. First example: on the backup tab the user picks C:\Data\Backup_20240101.zip, which the save dialog lets them name even though it does not exist yet. They then switch to the restore tab, where textBox2 is still empty, and press Execute. strPath is not blank, so the confirmation window opens, and confirming it calls ProcessAllRecovery with a path that was never meant to be a restore source and probably does not exist. Second example: on the restore tab the user picks D:\old.zip, switches to the backup tab with textBox1 empty, and presses Execute. ProcessAllDataBackup receives D:\old.zip and writes the new backup over it. The save dialog's overwrite prompt never appears because the save dialog was never used.

What the screen shows and what the code uses are out of step. The screen already has one box per tab, so the data should follow: one path for the backup target and one for the restore source. I am replacing strPath with strBackupPath and strRestorePath. Each is written only by Find on its own tab and shown in its own text box. In the first example, strRestorePath is null, and Execute on the restore tab now stops with the existing "백업 파일을 선택해주세요." message. In the second example, strBackupPath is null, and Execute on the backup tab now stops with "백업 저장 위치를 선택해주세요." Both message texts and captions stay exactly as they are.

I also considered keeping the single field and clearing it whenever the selected tab changes. That needs a SelectionChanged handler wired in XAML. It would also throw away a valid choice when the user just glances at the other tab and comes back, and it would leave the text boxes showing paths the code no longer holds. Two fields are simpler and match the layout that already exists.

A non-blank path is still not a usable one. The dialog can stay open for a while. A USB drive can be removed or a folder deleted between Find and Execute. For the restore tab, Execute now checks File.Exists on strRestorePath before opening BackupRecoveryWindow. That way the user is never asked to confirm a restore from a file that is gone. The check uses the same "파일 선택 오류" caption as the blank-path check. For the backup tab the file usually does not exist yet, so I check the folder instead: if the directory part of strBackupPath no longer exists, Execute stops with a message under the existing "저장 위치 오류" caption. I leave the rest of the failure handling to ProcessAllDataBackup and ProcessAllRecovery, which probably report their own I/O errors. These checks only catch the cheap, obvious cases before a long operation or a confirmation prompt starts.

ProcessRecovery reads the path again after the confirmation window calls back. It must now pass strRestorePath to ProcessAllRecovery. Its order stays the same: close the confirmation window, run the recovery, close this window. I do not re-check the file at that point. The confirmation window is modal and owned by this dialog, so Find cannot change the path in between, and the check just made in btnExecute_Click covers the realistic gap.

Both click handlers decide the tab the same way, by reading tabControl.SelectedItem as a TabItem and comparing its Name to "backupItem". I am moving that into one small private method, IsBackupTabSelected, and moving the comment about the tab name rule with it. Behaviour stays the same: any tab not named "backupItem" is still treated as restore. I deliberately keep it without a null check, so an unexpected selection fails the same way it does today.

Find also gets friendlier starting folders, because the user now has two paths to keep track of. A helper, GetExistingDirectory, returns the folder of a path if that folder still exists, and otherwise an empty string. It returns an empty string rather than null so the result can go straight into a file dialog's InitialDirectory, which then keeps its default folder. The backup save dialog starts in the folder of the previous backup location. The suggested file name stays "Backup_" plus today's yyyyMMdd date plus ".zip".

The restore open dialog starts in the folder of the previously chosen restore file. If none has been chosen, it starts in the folder the backup was just pointed at, because a user who backs up and then restores usually wants that same folder. This is the only way one tab's path affects the other: it sets where a dialog opens, never which file is used.

I am not adding a CheckFileExists setting to the open dialog. The OpenFileDialog default already refuses names that do not exist, so that case is handled. Multiselect stays false and the Zip filter stays on both dialogs.

GetExistingDirectory needs Path and Directory, and the restore check needs File, so the file gains a using for System.IO. Path.GetDirectoryName returns null for a bare root. Directory.Exists(null) is false, so that case also yields an empty string instead of throwing. Paths only come from the file dialogs, so they are well formed, and I do not expect the invalid-character exceptions GetDirectoryName can raise.

For callers nothing changes. SetData(bool) keeps its signature and still only disables restoreItem when passed true. The toolbar code that creates the dialog and calls SetData(isAppLocked) works as before. The recovery confirmation window still calls ProcessRecovery(this). MainWindow still receives this dialog and a string path through ProcessAllDataBackup and ProcessAllRecovery. The only difference it may notice is that the path is now always the one chosen on the matching tab. The header comment at the top of the file and the field comment both describe the old shared path, so I am rewriting them to say that each tab has its own path and that Execute checks the folder or the file first.

A test should cover the tab-switch cases. Pick a path on the backup tab, switch to the restore tab, and press Execute: the "백업 파일을 선택해주세요." message appears and no confirmation window opens. The mirror case should show "백업 저장 위치를 선택해주세요." and never call ProcessAllDataBackup. Picking a restore file, deleting it, then pressing Execute should show the new not-found message and not open the confirmation window. Picking a backup target in a folder that is then removed should stop with the folder message. A normal backup and a normal confirmed restore must still close their dialogs exactly as before.

Finally, the restore Find dialog should be checked to open in the backup folder when no restore file has been chosen yet. Once a restore file has been picked, it should open in that file's folder instead.

@@ -1,11 +1,13 @@
 /*
- * Dialog with a backup tab and a restore tab that share one Zip path. Find asks for that path with
- * a save dialog on the backup tab and an open dialog on the restore tab. Execute on the backup tab
- * calls MainWindow.ProcessAllDataBackup. On the restore tab it first opens a modal
+ * Dialog with a backup tab and a restore tab, each with its own Zip path. Find asks for the path of
+ * the selected tab with a save dialog on the backup tab and an open dialog on the restore tab.
+ * Execute first checks that the backup folder or the restore file still exists. On the backup tab
+ * it then calls MainWindow.ProcessAllDataBackup. On the restore tab it first opens a modal
  * BackupRecoveryWindow, whose confirmation calls back into ProcessRecovery, and that method then
  * calls MainWindow.ProcessAllRecovery. The dialog must be owned by a MainWindow.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +19,15 @@
     public partial class BackupWindow : Window
     {
         /// <summary>
-        /// One path serves both tabs, so a file picked on one tab is also the path used if the user
-        /// switches tabs and presses Execute.
+        /// Zip file the backup is written to. Set only by Find on the backup tab and shown in textBox1.
         /// </summary>
-        private string strPath;
+        private string strBackupPath;
+
+        /// <summary>
+        /// Zip file the restore reads from. Set only by Find on the restore tab and shown in textBox2,
+        /// so a location picked for a backup is never restored by mistake, and the reverse.
+        /// </summary>
+        private string strRestorePath;
 
         public BackupWindow()
         {
@@ -44,29 +51,65 @@
             }
         }
 
+        /// <summary>
+        /// The tab is chosen by its XAML name: "backupItem" means backup, and any other tab is
+        /// treated as restore.
+        /// </summary>
+        private bool IsBackupTabSelected()
+        {
+            TabItem item = tabControl.SelectedItem as TabItem;
+            return item.Name.Equals("backupItem");
+        }
+
+        /// <summary>
+        /// Folder of the given path if that folder still exists, otherwise an empty string so a file
+        /// dialog keeps its own default folder.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string directory = Path.GetDirectoryName(path);
+            return Directory.Exists(directory) ? directory : string.Empty;
+        }
+
         private void btnExecute_Click(object sender, RoutedEventArgs e)
         {
-            TabItem item = tabControl.SelectedItem as TabItem;
-
-            // The tab is chosen by its XAML name: "backupItem" means backup, and any other tab is
-            // treated as restore.
-            if(item.Name.Equals("backupItem"))
+            if(IsBackupTabSelected())
             {
-                if (string.IsNullOrWhiteSpace(strPath))
+                if (string.IsNullOrWhiteSpace(strBackupPath))
                 {
                     MessageBox.Show("백업 저장 위치를 선택해주세요.", "저장 위치 오류");
                     return;
                 }
 
+                // The folder may have been removed or its drive unplugged since Find was used.
+                if (string.IsNullOrEmpty(GetExistingDirectory(strBackupPath)))
+                {
+                    MessageBox.Show("백업 저장 폴더를 찾을 수 없습니다. 저장 위치를 다시 선택해주세요.", "저장 위치 오류");
+                    return;
+                }
+
                 MainWindow mainWindow = Owner as MainWindow;
-                mainWindow.ProcessAllDataBackup(this, strPath);
+                mainWindow.ProcessAllDataBackup(this, strBackupPath);
                 this.Close();
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(strPath))
+                if (string.IsNullOrWhiteSpace(strRestorePath))
                 {
                     MessageBox.Show("백업 파일을 선택해주세요.", "파일 선택 오류");
+                    return;
+                }
+
+                // Checked before asking for confirmation, so the user is never asked to confirm a
+                // restore from a file that is no longer there.
+                if (!File.Exists(strRestorePath))
+                {
+                    MessageBox.Show("선택한 백업 파일을 찾을 수 없습니다. 파일을 다시 선택해주세요.", "파일 선택 오류");
                     return;
                 }
 
@@ -87,7 +130,7 @@
             window.Close();
 
             MainWindow mainWindow = Owner as MainWindow;
-            mainWindow.ProcessAllRecovery(this, strPath);
+            mainWindow.ProcessAllRecovery(this, strRestorePath);
             this.Close();
         }
 
@@ -98,19 +141,19 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            TabItem item = tabControl.SelectedItem as TabItem;
-
-            if (item.Name.Equals("backupItem"))
+            if (IsBackupTabSelected())
             {
                 System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.Filter = "Zip file (*.zip)|*.zip";
+                // Opens in the folder of the previous backup location, if it still exists.
+                dialog.InitialDirectory = GetExistingDirectory(strBackupPath);
                 // Suggests a name of the form Backup_yyyyMMdd.zip, using today's eight-digit date.
                 dialog.FileName = "Backup_" + DateTime.Now.ToString("yyyyMMdd") + ".zip";
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    strPath = dialog.FileName;
-                    this.textBox1.Text = strPath;
+                    strBackupPath = dialog.FileName;
+                    this.textBox1.Text = strBackupPath;
                 }
             }
             else
@@ -118,11 +161,19 @@
                 System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
                 dialog.Multiselect = false;
                 dialog.Filter = "Zip file (*.zip)|*.zip";
+                // Starts in the folder of the previously chosen backup file; if none was chosen yet,
+                // in the folder the backup location points to. This only sets where the dialog opens.
+                string startDirectory = GetExistingDirectory(strRestorePath);
+                if (string.IsNullOrEmpty(startDirectory))
+                {
+                    startDirectory = GetExistingDirectory(strBackupPath);
+                }
+                dialog.InitialDirectory = startDirectory;
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    strPath = dialog.FileName;
-                    this.textBox2.Text = strPath;
+                    strRestorePath = dialog.FileName;
+                    this.textBox2.Text = strRestorePath;
                 }
             }
         }
